The example program always reads whichever phone it finds first on a connected connection. Someone with several phones attached cannot point it at a particular one without editing the source. It would help to optionally pass a connection id on the command line so the program reads that connection's phone instead.

When no id is given, the program should behave exactly as it does today. When the given id matches no connection, or the matching connection has no phone, the program should say so, skip the phone read, and still log out normally.

Today `Main` takes no arguments. While it prints each connection from `module.GetAllConnections()`, it fills `connected` with `connected = connected ?? (connection.IsConnected ? connection : null)`. The comment above that line explains the result: with A not connected, B connected and C connected, `connected` ends up as B. The read block after the loop works only from `connected`. So the phone that gets read depends only on the order the module returns connections in, and the user has no way to influence it. For a sample that people run against their own setup, that is a real gap. With two phones attached, only the first one can ever be inspected.

The natural place for a choice in a console sample is the command line. So `Main` becomes `Main(string[] args)`, which is still a valid entry point. The first argument, when present and not empty, is the id of the connection to read. I read it at the very top, before the framework is created, because it does not depend on the session. I also prefer this over another login-style setting, like the hard-coded user name and culture. Those are parameters of the session. The connection choice is a parameter of what the example does with the session.

Matching needs care because the loop only ever prints `connection.Id` through a format string, so its type is not fixed by these lines. It is probably a string, but I compare through `Convert.ToString(connection.Id, CultureInfo.InvariantCulture)`. That works whether the id is text or a number, and it yields an empty string rather than throwing if an id is null. The comparison is `StringComparison.OrdinalIgnoreCase`, so a user typing an id in a different case still hits it. `System` and `System.Globalization` are already imported, so nothing new is needed.

I keep the default path exactly as it is. When `requestedId` is null, the loop runs the same `??` line under the same comment. Only when an id is given does the loop take the other branch. That branch remembers the first connection whose id matches in a separate `requested` variable, again with `??`, so a duplicated id resolves to the first one. I record the match whether or not it is connected, so that after the loop the program can tell two failures apart. One is "no such id". The other is "that connection has no phone".

After the loop, a requested id is resolved into `connected`. If `requested` is null, the program prints "No connection has the id …". If `requested.IsConnected` is false, it prints "Connection … has no phone attached." Otherwise it sets `connected = requested`. The existing `if (connected != null)` block then reads and prints the phone unchanged, and the logout that follows still runs on both failure paths. The comment in front of that `if` currently says only that the read is skipped when no connection has a phone. I reword it so it also covers a chosen connection without a phone.

I deliberately do not fall back to the first connected phone when the requested id fails. Silently reading a different phone than the one asked for would be more confusing than reading none. The message makes the reason visible in the same run.

Two examples, taking the connections A (not connected), B (connected), C (connected). Run with no arguments, the old and new code both read B. Run with the argument `c`, the old code ignores arguments entirely because `Main` takes none, so it reads B. The new code matches C case-insensitively and reads C. With the argument `A`, the new code prints "Connection A has no phone attached." and goes straight to the logout. With `Z`, it prints "No connection has the id Z." and logs out. An empty first argument counts as no id, so it reads B as before. Arguments after the first are ignored.

The header comment and the class summary both describe the program as reading the first connected phone, which stops being the whole story. I extend both to mention the optional id, and I give `Main` its own summary with a `param` entry for `args`, matching the XML documentation style already on the class.

A test, or a manual run against a module with several connections, should pin down four cases. No argument picks the first connected connection. A matching id in different case picks that connection even when an earlier one is connected. An id of a disconnected connection prints the no-phone message and skips the read. An unknown id prints the not-found message. In every case "Logged out." is still printed.

@@ -2,7 +2,8 @@
  * Runs one complete client session against the module from start to finish. The framework supplies
  * the module, and the login sets up the session that every later call uses. After logging in, the
  * code lists the phone models and the connections. While listing the connections it remembers the
- * first one that has a phone attached. It reads that phone's details, and the session ends with a
+ * first one that has a phone attached, or, when a connection id is given as the first command-line
+ * argument, the connection with that id. It reads that phone's details, and the session ends with a
  * logout inside the framework's using block.
  */
 namespace Nokia.Omsi.Example
@@ -17,12 +18,21 @@
 
     /// <summary>
     /// Logs in to the NSL that the service file beside the library names, lists the phone models and
-    /// connections, reads the first connected phone's information and logs out.
+    /// connections, reads the information of the first connected phone, or of the phone on the
+    /// connection named on the command line, and logs out.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Runs the session.
+        /// </summary>
+        /// <param name="args">Optionally the id of the connection whose phone to read; without it the
+        /// first connected phone is read.</param>
+        public static void Main(string[] args)
         {
+            // An empty id counts as no id, so the default choice of the first connected phone applies.
+            string requestedId = args.Length > 0 && !string.IsNullOrEmpty(args[0]) ? args[0] : null;
+
             // The using block disposes the framework even when a call below throws, but the Logout
             // call on the normal path is then skipped.
             using (OmsiFramework framework = new OmsiFramework())
@@ -46,16 +56,41 @@
 
                 Console.WriteLine("Connections:");
                 Connection connected = null;
+                Connection requested = null;
                 foreach (Connection connection in module.GetAllConnections())
                 {
                     Console.WriteLine("  {0}: {1}, {2}", connection.Id, connection.Description, connection.IsConnected ? "connected" : "not connected");
-                    // The ?? keeps the first connected connection and ignores any later ones. For
-                    // example, with A not connected, B connected and C connected, the result is B.
-                    connected = connected ?? (connection.IsConnected ? connection : null);
+                    if (requestedId == null)
+                    {
+                        // The ?? keeps the first connected connection and ignores any later ones. For
+                        // example, with A not connected, B connected and C connected, the result is B.
+                        connected = connected ?? (connection.IsConnected ? connection : null);
+                    }
+                    else if (string.Equals(Convert.ToString(connection.Id, CultureInfo.InvariantCulture), requestedId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The ?? keeps the first connection with the id, should two share it.
+                        requested = requested ?? connection;
+                    }
                 }
 
-                // When no connection has a phone, the code skips the read and goes straight to the
-                // logout.
+                if (requestedId != null)
+                {
+                    if (requested == null)
+                    {
+                        Console.WriteLine("No connection has the id {0}.", requestedId);
+                    }
+                    else if (!requested.IsConnected)
+                    {
+                        Console.WriteLine("Connection {0} has no phone attached.", requested.Id);
+                    }
+                    else
+                    {
+                        connected = requested;
+                    }
+                }
+
+                // When the chosen connection has no phone, or no connection has a phone at all, the
+                // code skips the read and goes straight to the logout.
                 if (connected != null)
                 {
                     PhoneInformationResult result = new PhoneInfo(module, connected).Read(true);
